The master-data panel lets the operator pick start, stop and step byte counts, but it never says how many message lengths that range produces. To see how long a run will be, or whether a step is too coarse to hit the stop value, the operator has to work it out by hand. The panel should show the number of lengths the current start, stop and step values give. The count should stay current after every change, including when a test case is loaded or other code writes the boxes. When the values give no usable range, it should show a neutral marker instead of a misleading number.

Today the panel has three NumericUpDown boxes, `m_nud_start`, `m_nud_stop` and `m_nud_step`, each beside a label panel in column 0 of `m_tlp_panel`. The description text box sits in column 2 and spans the first three rows, and a separator fills row 3. Row 4 is a percent-sized row with nothing in it. The three ValueChanged handlers keep start at or below stop and raise `OnConfigChanged`, but only while `m_initialized` is true. Nothing on the panel turns the three numbers into the figure the operator actually cares about: how many transfer lengths the test walks through.

I want a small read-only label in that empty row 4. It spans columns 0 and 1, so it sits under the label panels and the boxes, and it reads "Lengths: N". It needs a field next to the other labels, a creation line, a property block and a `Controls.Add` at cell (0, 4) in `InitializeComponent`. The doc comment on `InitializeComponent` lists what each row holds, so it must also mention row 4. Row 4 is the leftover percent row, so nothing already placed moves. The label is about 17 pixels high plus its margin, which should fit the space left under the separator at the current 150-pixel height.

The count comes from one helper, `UpdateLengthCount`, which reads the three box values as decimals. When step is positive and start is not above stop, the lengths are start, start + step, and so on up to stop. The count is then floor((stop − start) / step) + 1. For start 1, stop 10 and step 3 that gives floor(9 / 3) + 1 = 4, for the lengths 1, 4, 7 and 10. For start 0, stop 255 and step 16 it gives floor(255 / 16) + 1 = 16, and the last length is 240, which shows at once that 255 itself is never sent. Today neither example shows anything beyond the three raw numbers.

Two cases need a marker instead of a number. `UpdateFormFromTestcase` deliberately shows a stored start above stop unchanged. In that case the formula gives zero or a negative number, and I would rather not guess what the tester does with such a range. The other case is step. Its designer minimum is 1, but `UpdateFormFromTestcase` replaces that minimum with `configMinValue.Step`, which is probably at least 1 but is not enforced here. A zero step would make the division fail. In both cases the label reads "Lengths: -".

The main design point is where to call the helper. The obvious place is inside the existing `if (this.m_initialized)` blocks next to `OnConfigChanged`, but that would be wrong. `UpdateFormFromTestcase` clears `m_initialized` before it writes the limits and values, so the label would keep showing the previous test case's count. Instead I call `UpdateLengthCount` after the `if` block in all three handlers, so it runs on every real value change whether or not the handlers are gated. That covers loading a test case, `SetDefaultValue`, user edits, and writes by outside code to the public box fields. It also covers a Minimum or Maximum change that clamps a value, because that raises ValueChanged too. Setting a box to the value it already has raises no event, but then the label is already correct.

The cascading updates stay safe. Raising start above stop makes the start handler set stop. The stop handler then recomputes with both new values, and the start handler recomputes once more after its own block. Each pass only reads the boxes and sets a label's text, so nothing new can loop and `OnConfigChanged` is still raised exactly as before. The existing comments about the double notification and the absence of a loop stay true.

The designer values are set before the handlers are attached and between BeginInit and EndInit, so no handler runs during construction. I therefore call `UpdateLengthCount` at the end of `TextInit`. That method already runs right after `InitializeComponent` and fills in the other display text, so the label shows "Lengths: 1" for the initial 1/1/1 values. The designer `Text` uses the same string, so the design view shows it too.

A test should check the count for start 1, stop 10, step 3 (4) and for start 0, stop 255, step 16 (16). It should check that loading a test case with handlers disabled still updates the label, and that a stored start above stop shows "Lengths: -". It should also confirm that `OnConfigChanged` is raised just as often as before.

@@ -32,6 +32,7 @@
         private Label m_lbl_start;
         public NumericUpDown m_nud_stop;
         private Label m_lbl_step;
+        private Label m_lbl_count;
         public NumericUpDown m_nud_step;
         private Panel m_pnl_seperator0;
         private Panel m_pnl_label2;
@@ -161,6 +162,8 @@
                 }
                 this.OnConfigChanged();
             }
+            // Runs even while m_initialized is false, so loading a test case refreshes the count.
+            this.UpdateLengthCount();
         }
 
         private void m_nud_stop_ValueChanged(object sender, EventArgs e)
@@ -177,6 +180,7 @@
                 }
                 this.OnConfigChanged();
             }
+            this.UpdateLengthCount();
         }
 
         /// <summary>
@@ -188,6 +192,7 @@
             {
                 this.OnConfigChanged();
             }
+            this.UpdateLengthCount();
         }
 
         private void TextInit()
@@ -196,6 +201,27 @@
             // the group box title.
             this.m_grp_caption.Text = this.ShowCaption ? this.Caption : "";
             this.m_txt_description.Text = this.Description;
+            this.UpdateLengthCount();
+        }
+
+        /// <summary>
+        /// Shows how many lengths start, start + step, ... up to stop give. A start above stop or a
+        /// step below 1 gives no usable range and shows a dash.
+        /// </summary>
+        private void UpdateLengthCount()
+        {
+            decimal start = this.m_nud_start.Value;
+            decimal stop = this.m_nud_stop.Value;
+            decimal step = this.m_nud_step.Value;
+            if ((step <= 0) || (start > stop))
+            {
+                this.m_lbl_count.Text = "Lengths: -";
+            }
+            else
+            {
+                decimal count = decimal.Floor((stop - start) / step) + 1;
+                this.m_lbl_count.Text = "Lengths: " + count.ToString("0");
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -210,7 +236,8 @@
         /// <summary>
         /// Builds a three-column grid. Column 0 holds the label panels, column 1 holds the start,
         /// stop and step boxes, and column 2 holds the read-only description spanning the first
-        /// three rows. Row 3 holds a separator spanning all three columns. Each box is capped at
+        /// three rows. Row 3 holds a separator spanning all three columns, and row 4 holds the
+        /// length count label spanning the first two columns. Each box is capped at
         /// 0xFFFF and starts at 1. Only step has a designer minimum of 1; UpdateFormFromTestcase
         /// later replaces these limits.
         /// </summary>
@@ -229,6 +256,7 @@
             this.m_nud_start = new NumericUpDown();
             this.m_nud_stop = new NumericUpDown();
             this.m_txt_description = new TextBox();
+            this.m_lbl_count = new Label();
             this.m_grp_caption.SuspendLayout();
             this.m_tlp_panel.SuspendLayout();
             this.m_pnl_label2.SuspendLayout();
@@ -263,6 +291,7 @@
             this.m_tlp_panel.Controls.Add(this.m_nud_start, 1, 0);
             this.m_tlp_panel.Controls.Add(this.m_nud_stop, 1, 1);
             this.m_tlp_panel.Controls.Add(this.m_txt_description, 2, 0);
+            this.m_tlp_panel.Controls.Add(this.m_lbl_count, 0, 4);
             this.m_tlp_panel.Dock = DockStyle.Fill;
             this.m_tlp_panel.Location = new Point(4, 0x13);
             this.m_tlp_panel.Margin = new Padding(4);
@@ -398,6 +427,13 @@
             this.m_txt_description.ScrollBars = ScrollBars.Vertical;
             this.m_txt_description.Size = new Size(0x158, 0x52);
             this.m_txt_description.TabIndex = 7;
+            this.m_lbl_count.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            this.m_lbl_count.AutoSize = true;
+            this.m_tlp_panel.SetColumnSpan(this.m_lbl_count, 2);
+            this.m_lbl_count.Margin = new Padding(4, 2, 4, 0);
+            this.m_lbl_count.Name = "m_lbl_count";
+            this.m_lbl_count.TabIndex = 8;
+            this.m_lbl_count.Text = "Lengths: 1";
             base.AutoScaleDimensions = new SizeF(8f, 16f);
             this.AutoSize = false;
             base.Controls.Add(this.m_grp_caption);
